A RAPID data object should always reflect the controller and names it currently carries. Today, giving it another controller, or none, leaves it reading, writing and listening to the old controller's data, and filling in a name that was null does the same. If letting go of the old data fails, the object can stay tied to it. An object told to stop listening also starts again as soon as it binds to new data. Make every such change drop the old data reliably, and keep a suspended object quiet until it is asked to listen again.

The object's connection to the controller rests on four things: the controller reference and the task, module and variable names. Whatever data it holds is only right while those four still have the values it was looked up with. At present each of them handles its own change, and they do not agree on what a change means.

The clearest gap is the `Controller` setter, which only stores the reference. If data is already held, nothing releases it, and the comment in the `TaskName` setter says that releasing is what makes the next read rebind. So after a move from controller A to controller B, the object still holds A's data. A view would show values from A while the application believes it is on B, and a write would probably go to A as well. That matters more than a stale display, because the write reaches a real robot controller.

Assigning null has the same effect. I would expect an object without a controller to have nothing to read, yet it keeps the data it had. Once the held data is released on that assignment, a read finds no data and no controller to look any up with, so it should fall back to whatever the value returns when nothing can be obtained.

The name setters have a narrower version of the same fault. Each has a first branch for a null current name that assigns and does nothing else. Take an object created with a null task whose data has been bound, probably through the `GetRapidData(VariableName)` lookup. Setting `TaskName` to "T_ROB1" goes through that branch: `_task` becomes "T_ROB1" and the held data stays. Start from an empty string instead and the same assignment goes through the second branch and releases the data. Null and empty should not differ here.

I want one rule for all of them: if the new value differs from the current one, store it and release what was held. For the names that fits a single helper, `ChangeName`, which takes the field by reference and the operation text used when reporting an error. The three texts "TaskName - set", "ModuleName - set" and "VariableName - set" stay as they are. With that in place, null to "T_ROB1" and empty to "T_ROB1" both end with the new name and no held data, and assigning an equal name still does nothing.

The controller needs the same rule with a reference comparison. The collection assigns the binding source's controller to its items, and that may well happen repeatedly with the same instance. Releasing on every assignment would drop and rebuild live bindings for no reason, so only a different reference counts. For a fresh object there is nothing held, so the first assignment costs nothing.

An alternative is to remember the four values a binding was made with and compare them when the data is next needed. That would also catch every change, but the old subscription would stay alive until somebody read the value, and events from the former controller could keep arriving meanwhile. The name setters already release at once when a non-empty name changes, and I would rather extend that than weaken it. Rebinding stays lazy, which also means that changing task, module and variable in a row leads to one lookup and not three.

The order inside the release matters too. `DeinitRapidDataObject` currently unsubscribes, disposes and only then clears `_rapidData`. If disposing throws, for instance because the old controller has gone away, the field is never cleared. The name setters make it worse: they release before assigning, so if the error handler rethrows, the new name is lost too. I will take a local copy, clear the field, detach, and dispose in a `finally`. The setters will assign first and release afterwards. A failure is still reported, but the object already describes its new target.

`Dispose` has the same ordering problem on a smaller scale, since it clears `_controller` only after the release. If the release fails and the error propagates, a disposed object keeps a controller that it could bind to again. Clearing the controller first closes that.

The subscription is the other half. `_bEventSubScribed` records whether the handler is attached, and the binding code calls `SubscribeEvent` for every new binding whatever was asked before. Suppose the owner calls `UnSubscribeEvent`, the module name then changes, and something reads the value. The new binding subscribes and the object is live again although nobody resumed it. Releasing on a controller change would make this more frequent, so it has to be solved together with the rest.

One flag cannot carry both facts, because releasing data must clear the attached state without forgetting what the owner wants. I will add `_bSubscriptionWanted`, true from the start so that an object nobody has suspended behaves as it does now. `SubscribeEvent` and `UnSubscribeEvent` set it and then attach or detach; binding and releasing only attach and detach. An object suspended before its first read also stays quiet, where today that first binding attaches the handler.

Detaching has to work on data that is no longer in the field, so it becomes a method taking the data as a parameter. It clears `_bEventSubScribed` before touching the event. Today a failure there leaves the flag set, which would block the handler from being attached to whatever is bound next. The price is that after a failed suspend a later resume tries to attach again instead of assuming the handler is still there, which seems the safer guess.

One assumption still has to be checked: that whoever suspends objects always resumes them through `SubscribeEvent`. If some code calls `UnSubscribeEvent` and counts on the next binding to switch events back on, it would now need the explicit call. The names of the pair suggest it is used symmetrically, so I expect this to be fine. The two methods keep their signatures, as do the properties.

Tests should pin the transitions. With data bound on A, assigning B must dispose A's data and make the next read look up on B, while assigning A again must dispose nothing. A null task replaced by "T_ROB1" must release just as an empty one does. A release that throws must still leave the new name or controller in place and nothing held. After `UnSubscribeEvent`, a rename and a read must attach no handler, and `SubscribeEvent` must then attach exactly one.

@@ -10,6 +10,8 @@
 	/// Represents a RAPID data object which can be connected to a 
 	/// <see cref="RapidDataBindingSource">RapidDataBindingSource</see> control. 
 	/// If the RAPID data is changed on the controller, the views of the control will be updated automatically. 
+	/// If the controller or one of the names is changed, the object lets go of its data and connects to the 
+	/// data they then refer to the next time its value is accessed. 
 	/// <list type="number">
 	/// <item>The mapping between RAPID object properties and a BindingSource control. </item>
 	/// <item>Event handlers used to handle when a value has been changed in RAPID program. </item>
@@ -23,6 +25,12 @@
 		private DataValueChangedEventHandler _rapidDataObjectChanged;
 		private bool _bEventSubScribed;
 
+		/// <summary>
+		/// Whether change events are wanted. Kept apart from _bEventSubScribed, which only tells
+		/// whether the handler is attached to the data bound right now.
+		/// </summary>
+		private bool _bSubscriptionWanted = true;
+
 		private string _task = string.Empty;
 		
 		///<summary>
@@ -36,27 +44,7 @@
 			}	
 			set
 			{
-				try
-				{
-					// Only a null name is replaced without releasing the bound data; any other
-					// change releases it so the next read rebinds.
-					if(_task == null)
-					{
-						_task = value;
-					}
-					else if(_task != value)
-					{
-						if (_rapidData != null)
-						{
-							DeinitRapidDataObject();
-						}					
-						_task = value; 
-					}
-				}
-				catch(Exception ex)
-				{
-					ExceptionHandler.GenerateException(this,"TaskName - set",ex);	
-				}
+				ChangeName(ref _task, value, "TaskName - set");
 			}			
 		}
 
@@ -72,25 +60,7 @@
 			}
 			set
 			{
-				try
-				{
-					if(_module == null)
-					{
-						_module = value;
-					}
-					else if(_module != value)
-					{
-						if (_rapidData != null)
-						{
-							DeinitRapidDataObject();
-						}					
-						_module = value; 
-					}				
-				}
-				catch(Exception ex)
-				{
-					ExceptionHandler.GenerateException(this,"ModuleName - set",ex);	
-				}
+				ChangeName(ref _module, value, "ModuleName - set");
 			}
 		}
 
@@ -106,25 +76,7 @@
 			}		
 			set
 			{		
-				try
-				{
-					if(_variable == null)
-					{
-						_variable = value;
-					}
-					else if(_variable != value)
-					{
-						if (_rapidData != null)
-						{
-							DeinitRapidDataObject();
-						}						
-						_variable = value; 
-					}
-				}
-				catch(Exception ex)
-				{
-					ExceptionHandler.GenerateException(this,"VariableName - set",ex);	
-				}
+				ChangeName(ref _variable, value, "VariableName - set");
 			}
 					
 		}
@@ -214,9 +166,9 @@
 						{
 							_rapidData = _controller.Rapid.GetRapidData(VariableName);
 						}
-						// Subscription follows every new binding so changes on the controller
-						// reach the bound view.
-						SubscribeEvent();				
+						// Every new binding is attached so changes on the controller reach the
+						// bound view, unless the owner has asked for no events.
+						AttachValueChanged();
 					}
 				}
 			}
@@ -232,11 +184,20 @@
 			{
 				if(_rapidData != null)
 				{	
-					// Unsubscribing before disposing keeps no handler attached to released
-					// controller data.
-					UnSubscribeEvent();		
-					_rapidData.Dispose();	
-					_rapidData = null; 
+					// The field is cleared before anything that can fail, so the object is never
+					// left holding data that belongs to a former name or controller.
+					RapidData released = _rapidData;
+					_rapidData = null;
+					try
+					{
+						// Detaching before disposing keeps no handler attached to released
+						// controller data. Whether events are wanted is not changed by this.
+						DetachValueChanged(released);
+					}
+					finally
+					{
+						released.Dispose();
+					}
 				}					
 			}
 			catch(Exception ex)
@@ -245,11 +206,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces one of the names that lead to the RAPID data and releases the data found under
+		/// the old name, so that the next access binds again.
+		/// </summary>
+		/// <param name="current">The field holding the name.</param>
+		/// <param name="value">The new name.</param>
+		/// <param name="operation">The operation to report if the change fails.</param>
+		private void ChangeName(ref string current, string value, string operation)
+		{
+			try
+			{
+				if(current != value)
+				{
+					// Stored first, so the new name holds even if the old data cannot be
+					// released cleanly.
+					current = value;
+					DeinitRapidDataObject();
+				}
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.GenerateException(this,operation,ex);	
+			}
+		}
+
+		/// <summary>
+		/// The controller the RAPID data is looked up on. Data bound on another controller is
+		/// released; setting the same controller again keeps the binding.
+		/// </summary>
 		internal Controller Controller
 		{
 			set
 			{
-				_controller = value;
+				if(!object.ReferenceEquals(_controller, value))
+				{
+					_controller = value;
+					DeinitRapidDataObject();
+				}
 			}
 		}
 
@@ -303,10 +297,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for change events from the controller. The request holds for the data bound now and
+		/// for any data bound later, until UnSubscribeEvent is called.
+		/// </summary>
 		internal void SubscribeEvent()
 		{
-			try
-			{
+			_bSubscriptionWanted = true;
+			AttachValueChanged();
+		}
+
+		/// <summary>
+		/// Attaches the change handler to the bound data, if events are wanted and the handler is
+		/// not attached already.
+		/// </summary>
+		private void AttachValueChanged()
+		{
+			try
+			{
+				if (!_bSubscriptionWanted)
+				{
+					return;
+				}
+
 				if (_bEventSubScribed)
 				{
 					return; 
@@ -331,19 +344,32 @@
 			}
 		}
 			
+		/// <summary>
+		/// Stops change events from the controller. The object stays quiet, also when it is bound to
+		/// other data, until SubscribeEvent is called.
+		/// </summary>
 		internal void UnSubscribeEvent()
 		{
-			try
-			{
-				if (_bEventSubScribed)
-				{
-					if (_rapidData != null)
-					{
-						_rapidData.ValueChanged -= new DataValueChangedEventHandler(_rapidDataChanged);
-					}
-				}
-				// Cleared even when no data is bound, so a later SubscribeEvent can attach again.
+			_bSubscriptionWanted = false;
+			DetachValueChanged(_rapidData);
+		}
+
+		/// <summary>
+		/// Detaches the change handler from the given data, if it is attached.
+		/// </summary>
+		/// <param name="data">The data the handler was attached to, or null if none is bound.</param>
+		private void DetachValueChanged(RapidData data)
+		{
+			try
+			{
+				bool attached = _bEventSubScribed;
+				// Cleared first, and even when no data is bound, so a later binding or
+				// SubscribeEvent can always attach again.
 				_bEventSubScribed = false;
+				if (attached && data != null)
+				{
+					data.ValueChanged -= new DataValueChangedEventHandler(_rapidDataChanged);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -389,8 +415,10 @@
 		{
 			try
 			{
-				DeinitRapidDataObject();		
+				// Cleared first, so a failure while releasing the data leaves no controller to
+				// bind to again.
 				_controller = null;
+				DeinitRapidDataObject();
 			}
 			catch(Exception ex)
 			{
